On the shark result screen, the stored world best can stay below the player's own best. The world best is only compared with the score just played, so someone with a stored best of 150 and a stored world best of 100 who now scores 80 keeps both values, and the two records contradict each other. Once the result has been recorded, the world best must be at least the player's own best, and it must carry this player's name whenever it is raised to that value. Ties must keep behaving as they do now.

The result screen settles two records from one play. First it compares GetPoint() with minigame_bestScore and overwrites that value when the new score is strictly greater. Later, after the personal best has been put into textYourBestScore, it compares GetPoint() with minigame_world_bestScore and, when the score is strictly greater, stores the score together with the name from GetUserName(). Both comparisons look only at the play that has just ended.

For the personal best that is right, but for the world best it is too narrow. The player is part of the world, so a world best below the player's own best cannot be true. The present check never looks at minigame_bestScore, so when the stored pair already disagrees, a modest play leaves it that way. I can't tell from here how the pair gets out of step; probably the world value is also refreshed from somewhere else and can lag behind a local best. Whatever the cause, this is where both values are in hand and about to be saved.

Two examples show the gap. With a personal best of 150, a world best of 100 and a new score of 80, neither present condition holds, so the records stay at 150 and 100. With a new score of 120, the personal best stays at 150 but the world check passes, so the code writes 120 and the player's name. That is arguably worse: it announces a fresh world record that the same player has already beaten. Under the new rule both plays end with 150 in each record, and the world best carries the player's name.

The fix is to settle the personal best first and then measure the world best against that settled value instead of the raw score. After the first step the personal best is never below the score, so any score that beats the world best today still raises it. When the score is itself the new personal best, the result is the same as now: a score of 120 against bests of 90 and 100 writes 120 to both. Only plays where the older personal best exceeds both the score and the world best come out differently.

I could swap the operand in the second condition and stop there, but the two steps would still sit apart in Show, with the history entry handled between them, and nothing would say that the second relies on the first. I prefer to put both in one small static method, UpdateBestScores, which takes the stage record and the score, so the order is explicit. Show then calls it once, where the personal best is updated today. The flags bNewRecord and bNewWorldRecord only get assigned in these blocks, so they have no place in the method.

That does move the world update ahead of the history entry. I expect adding the entry not to depend on the bests, but that should be checked in UserStageInfo. For types, the personal best is already cast to int when it is displayed, so I use the same cast before comparing and storing it, which keeps the world field receiving an int as it probably does from GetPoint().

Both tests stay strictly greater. Equalling the personal best changes nothing, and a world best equal to the player's own best keeps whatever name is stored, so another player who reached the value first isn't renamed. When the world best is raised to an older personal best, the name written is the current user name, which is right because that best belongs to this user's record. A world best of 200 above a personal best of 150 is left alone.

Callers need no change: SharkAngler still calls Show without arguments, and the result steps still slide textYourBestScore and textWorldBestScore in as before. A test should pin the 80 and 120 cases against stored bests of 150 and 100, a score that beats both, a tie that keeps the stored name, and a world best above the personal best that stays untouched. The comment at the top of the class should also state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the shark-attack result screen. Awake only records the instance and disables the
  * component, so nothing runs until Show. Show creates the panel, reads score, time and coin from
- * GUIStageMinigameSharkAttack.shared, updates the stage's stored records and saves them, then
+ * GUIStageMinigameSharkAttack.shared, updates the stage's stored records (the world best is never
+ * left below the player's own best) and saves them, then
  * enables the component. After that, touches (key 212) and FixedUpdate go to the current
  * ActionStepStateBase, starting with GUIMinigameSharkResultAction_Title. The texts are left
  * inactive; the static MoveToUp helper activates an object and slides it back into place.
@@ -107,13 +108,8 @@
 			// Each Show counts as one clear, whatever the score.
 			userStagePlayInfo.clearCount++;
 			
-			bool bNewRecord = false;
-			// The test is strictly greater, so tying the stored best does not replace it.
-			if( GUIStageMinigameSharkAttack.shared.GetPoint() > userStagePlayInfo.minigame_bestScore)
-			{
-				bNewRecord = true;	
-				userStagePlayInfo.minigame_bestScore = GUIStageMinigameSharkAttack.shared.GetPoint();
-			}
+			// Settles the player's best and the world best together, before either is displayed.
+			UpdateBestScores( userStagePlayInfo, GUIStageMinigameSharkAttack.shared.GetPoint());
 			
 			
 			// Each Show adds one history entry; its time comes from timeLastPlay as stored in the
@@ -128,17 +124,6 @@
 
 			textYourBestScore.textMesh.SetAppendFormatInTable(0, (int)userStagePlayInfo.minigame_bestScore);
 			
-			bool bNewWorldRecord = false;
-			// The world best lives in the same local record. Beating it stores this score with
-			// this user's name; for example, 120 against a stored 100 writes 120 and the name.
-			if( GUIStageMinigameSharkAttack.shared.GetPoint() > userStagePlayInfo.minigame_world_bestScore)
-			{
-				// 전세계 점수 갱신
-				bNewWorldRecord = true;
-				
-				userStagePlayInfo.minigame_world_bestScore = GUIStageMinigameSharkAttack.shared.GetPoint();
-				userStagePlayInfo.minigame_world_bestUser = UserProfileInfo.shared.GetUserName();
-			}
 			// 전세계 최고 기록
 			textWorldBestScore = SETextMesh_Play.CreateTextMeshPlay(panel, 409040510);
 			textWorldBestScore.SetCenterAlignment();
@@ -159,6 +144,29 @@
 		SetActionState( new GUIMinigameSharkResultAction_Title());
 		
 		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Updates both bests in the stage record for one play. The world best is measured against the
+	/// player's own best, not against the score alone; for example, with 150 and a world best of
+	/// 100 stored, a score of 120 keeps 150 and raises the world best to 150.
+	/// </summary>
+	static void UpdateBestScores( UserStagePlayInfo userStagePlayInfo, int score)
+	{
+		// The test is strictly greater, so tying the stored best does not replace it.
+		if( score > userStagePlayInfo.minigame_bestScore)
+		{
+			userStagePlayInfo.minigame_bestScore = score;
+		}
+
+		// 전세계 점수 갱신
+		// Must come after the player's best is settled. A tie keeps the stored user name.
+		int	bestScore = (int)userStagePlayInfo.minigame_bestScore;
+		if( bestScore > userStagePlayInfo.minigame_world_bestScore)
+		{
+			userStagePlayInfo.minigame_world_bestScore = bestScore;
+			userStagePlayInfo.minigame_world_bestUser = UserProfileInfo.shared.GetUserName();
+		}
 	}
 
 	/// <summary>
